The CSWP coupler spells out its contact layout four separate times: once for the accepted pin states, once each for the current and voltage measures, and once for the leakage test. The pin states alone take seven hand-copied blocks, several of them identical. Nothing ties these lists together, so a correction to one contact can easily miss a place and leave the coupler contradicting itself. Describe each contact once and have all four results follow from that description. Callers must see no difference: same contacts, same order, same states, same ranges.

The coupler deals with seven contacts, C1, C2, C3, C4, C6, C7 and C8, and the present code writes that set out by hand wherever it needs it. The pin state dictionary names the seven as keys, the current measure adds seven pins, the voltage measure adds the same seven again, and the leakage test lists six of them. Two constants, `CURRENT_PINS_NB` and `VOLTAGE_PINS_NB`, repeat the count as 7 on top of that. None of these places refers to another, so their agreement rests only on whoever last touched them.

The pin states are the heaviest part. Every contact has its own local list filled by one `Add` call per state, although there are really only three different sets. C1 has seven states with Low but no Usb or Z. C2, C3 and C6 share a second set of seven, with Usb in place of Low. C4, C7 and C8 share a set of nine. The comments have to say things like "C7 matches C4" because the code itself cannot express it.

What I want is one row per contact holding everything this coupler fixes for it: the pin, the accepted states, the current ranges and whether leakage is measured there. The four consumers then walk the rows. `CContactDescription` is that row and `CONTACTS` is the table. The three state sets and the two range sets become named arrays that the rows refer to, so a shared set is shared in the code rather than only in a comment.

I consider a smaller step first: keep the seven blocks and just fill each list from a named array. That removes most of the `Add` calls but leaves the contact set written out in four places, which is the actual weakness. I also consider a plain array of pins beside separate tables for states, ranges and leakage. That still lets one table gain a contact that another lacks. With a row type, the constructor demands all four facts, so a contact cannot be half described.

Order is the first thing I must not disturb. The pin lists for both measures run C1, C2, C3, C4, C6, C7, C8, and the leakage list runs the same way starting at C2. If the rows stand in that order, walking them gives the same sequence in every consumer. The order inside each state set matters just as much, because callers receive a `List<EPinState>` and may show it or index into it. So I keep Compare first and Spy last, with the middle entries exactly as they are added today.

C6 is a good example. Today its block adds Compare, Usb, HighImpedance, Swp, High, Scope and Spy, and the dictionary holds that seven-entry list under `EPin.C6`. With the table, the C6 row points at `USB_STATES`, which holds those same seven values in that order, and the dictionary gets a list copied from it. Asking for `EPin.C5` behaves as before too: there is no block for it now and no row for it later, so indexing still throws KeyNotFoundException.

The second thing to protect is ownership of the lists. Today every contact gets a freshly built list, so a caller that removes a state from the C4 list does not affect C7. If I put the shared array or one shared list into the dictionary, that isolation disappears. Copying with `new List<EPinState>(contact.States)` keeps one independent, growable list per contact and per coupler. It also matters more than before, because the table is static and an alias would carry one caller's change to every other coupler of this class.

The current ranges move from instance arrays in the scope helper to static arrays. C1 keeps its four ranges, `_1mA`, `_20mA`, `_225mA` and `_3A`; the others keep `_225mA` and `_3A`. `CScopeTools.CreateMultipleRange` is still called once for each pin with an array of the same type, so each `CMeasurePin` still gets the result of its own call. For C7 the present line passes `m_C2ToC8Ranges`, and the row for C7 passes an array with the same two values.

One assumption sits behind making those arrays static: `CreateMultipleRange` should only read what it is given. It probably does, since the code already passes the same two-entry array for six different pins and expects all six to come out right. It still has to be checked, because a write into that array would now reach beyond a single coupler.

The voltage measure needs only the pin from each row. It passes null as the range argument for all seven contacts, and that must stay, so the loop reads `contact.Pin` and ignores the row's ranges. The comment already standing there, which explains the null, remains accurate.

Leakage is the one consumer that does not use every contact. Today it returns C2, C3, C4, C6, C7 and C8, leaving out C1 and C5. C5 is absent from the table altogether, and C1 carries false for `IsLeakageMeasured`, so the filtered walk yields the same six pins. I prefer an explicit flag to a rule such as "everything but C1" inside the method, because the flag sits beside the contact's other facts where a maintainer will look for it. The method still hands back a new list on every call.

Static initialisation has one trap. C# runs static field initialisers in textual order, so `CONTACTS` must come after the state and range arrays it refers to; placed above them, its rows would capture null. I say so in the comment on the table, since the compiler would not complain. The two count constants go away, because the pin lists can take their initial capacity from `CONTACTS.Length` and there is no second number left to keep in step.

Outside this class nothing should move. The rest of the program obtains couplers through `CCouplerFactory.CreateCoupler`, passing an index, a resource ID and a communicator, and works with the `ICoupler` objects it gets back. The row type and all the arrays are private to the coupler, so no caller can come to depend on them. A few comments do need attention: the opening description of the fixed tables, and the scope helper's summary, which should say where its pins and ranges now come from.

A test should pin down the results rather than the table. It should compare the full state sequence for each of the seven contacts and confirm that C5 is absent. It should also change the list for C4 on one coupler and check that C7, and C4 on a second coupler, are untouched. For the measures I would check the seven pins in order, four ranges on C1 and two on each of the others, and for leakage the six pins from C2 to C8 without C5. Those checks should hold equally for the code as it stands, which is what makes them a fair guard for this rewrite.

@@ -3,8 +3,9 @@
  * turns a resource ID into coupler objects. CCSWP hands out five groups of interfaces (protocol,
  * config, scope, test and connect) through properties. Each property builds its nested helper on
  * first read from a communication channel or from the coupler itself, then reuses it. Each helper
- * builds its own sub-objects lazily in the same way. Fixed tables give the protocols, the pin
- * states per contact, and the limits and ranges used by the scope and test helpers.
+ * builds its own sub-objects lazily in the same way. Fixed values give the protocols and the limits
+ * used by the scope and test helpers; one contact table gives the pin states, the current ranges
+ * and the leakage selection of every contact.
  * CCouplerFactory.CreateCoupler switches on the resource ID and returns a list holding one or two
  * coupler objects, falling back to CUnknown.
  */
@@ -47,11 +48,35 @@
         private const int MIN_SAMPLE_PERIOD = 5;
         private const int MAX_SAMPLE_PERIOD = 2560;
         /// <summary>
-        /// Initial capacities of the current and voltage pin lists; each list then receives exactly
-        /// seven pins, C1 to C8 without C5.
-        /// </summary>
-        private const int CURRENT_PINS_NB = 7;
-        private const int VOLTAGE_PINS_NB = 7;
+        /// Pin state sets the contacts choose from, in the order callers receive them.
+        /// </summary>
+        private static readonly EPinState[] C1_STATES = { EPinState.Compare, EPinState.Low, EPinState.HighImpedance,
+            EPinState.Swp, EPinState.High, EPinState.Scope, EPinState.Spy };
+        private static readonly EPinState[] USB_STATES = { EPinState.Compare, EPinState.Usb, EPinState.HighImpedance,
+            EPinState.Swp, EPinState.High, EPinState.Scope, EPinState.Spy };
+        private static readonly EPinState[] USB_LOW_Z_STATES = { EPinState.Compare, EPinState.Low, EPinState.Usb,
+            EPinState.HighImpedance, EPinState.Z, EPinState.Swp, EPinState.High, EPinState.Scope, EPinState.Spy };
+        /// <summary>
+        /// Current ranges: C1 can switch among four ranges, from 1 mA to 3 A, while C2 to C8
+        /// share only the two highest, 225 mA and 3 A.
+        /// </summary>
+        private static readonly ECurrentRange[] C1_RANGES = { ECurrentRange._1mA, ECurrentRange._20mA, ECurrentRange._225mA, ECurrentRange._3A };
+        private static readonly ECurrentRange[] C2_TO_C8_RANGES = { ECurrentRange._225mA, ECurrentRange._3A };
+        /// <summary>
+        /// The only list of contacts, C1 to C8 without C5; its order is the pin order of the
+        /// measures and the leakage test. It must stay below the arrays it refers to, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly CContactDescription[] CONTACTS =
+        {
+            new CContactDescription(EPin.C1, C1_STATES, C1_RANGES, false),
+            new CContactDescription(EPin.C2, USB_STATES, C2_TO_C8_RANGES, true),
+            new CContactDescription(EPin.C3, USB_STATES, C2_TO_C8_RANGES, true),
+            new CContactDescription(EPin.C4, USB_LOW_Z_STATES, C2_TO_C8_RANGES, true),
+            new CContactDescription(EPin.C6, USB_STATES, C2_TO_C8_RANGES, true),
+            new CContactDescription(EPin.C7, USB_LOW_Z_STATES, C2_TO_C8_RANGES, true),
+            new CContactDescription(EPin.C8, USB_LOW_Z_STATES, C2_TO_C8_RANGES, true)
+        };
         /// <summary>
         /// Sample limit given only to the SWP current measure, kept apart from MAX_SAMPLE_COUNT
         /// used by the other two measures.
@@ -222,96 +247,12 @@
                     // Seven keys are added: C1, C2, C3, C4, C6, C7 and C8. C5 has no entry, so
                     // indexing it throws KeyNotFoundException and TryGetValue returns false.
                     Dictionary<EPin, List<EPinState>> available = new Dictionary<EPin, List<EPinState>>();
-                    // C1 accepts Low but neither Usb nor Z, which makes seven states in all.
-                    List<EPinState> c1 = new List<EPinState>();
-
-                    c1.Add(EPinState.Compare);
-                    c1.Add(EPinState.Low);
-                    c1.Add(EPinState.HighImpedance);
-                    c1.Add(EPinState.Swp);
-                    c1.Add(EPinState.High);
-                    c1.Add(EPinState.Scope);
-                    c1.Add(EPinState.Spy);
-                    available.Add(EPin.C1, c1);
-
-                    // C2 has Usb instead of Low, and also has no Z.
-                    List<EPinState> c2 = new List<EPinState>();
-
-                    c2.Add(EPinState.Compare);
-                    c2.Add(EPinState.Usb);
-                    c2.Add(EPinState.HighImpedance);
-                    c2.Add(EPinState.Swp);
-                    c2.Add(EPinState.High);
-                    c2.Add(EPinState.Scope);
-                    c2.Add(EPinState.Spy);
-                    available.Add(EPin.C2, c2);
-
-                    // C3 has the same seven states as C2.
-                    List<EPinState> c3 = new List<EPinState>();
-
-                    c3.Add(EPinState.Compare);
-                    c3.Add(EPinState.Usb);
-                    c3.Add(EPinState.HighImpedance);
-                    c3.Add(EPinState.Swp);
-                    c3.Add(EPinState.High);
-                    c3.Add(EPinState.Scope);
-                    c3.Add(EPinState.Spy);
-                    available.Add(EPin.C3, c3);
-
-                    // C4 is one of three contacts, with C7 and C8, that accept all nine states,
-                    // including Low, Usb and Z.
-                    List<EPinState> c4 = new List<EPinState>();
-
-                    c4.Add(EPinState.Compare);
-                    c4.Add(EPinState.Low);
-                    c4.Add(EPinState.Usb);
-                    c4.Add(EPinState.HighImpedance);
-                    c4.Add(EPinState.Z);
-                    c4.Add(EPinState.Swp);
-                    c4.Add(EPinState.High);
-                    c4.Add(EPinState.Scope);
-                    c4.Add(EPinState.Spy);
-                    available.Add(EPin.C4, c4);
-
-                    // C6 matches C2 and C3.
-                    List<EPinState> c6 = new List<EPinState>();
-
-                    c6.Add(EPinState.Compare);
-                    c6.Add(EPinState.Usb);
-                    c6.Add(EPinState.HighImpedance);
-                    c6.Add(EPinState.Swp);
-                    c6.Add(EPinState.High);
-                    c6.Add(EPinState.Scope);
-                    c6.Add(EPinState.Spy);
-                    available.Add(EPin.C6, c6);
-
-                    // C7 matches C4.
-                    List<EPinState> c7 = new List<EPinState>();
-
-                    c7.Add(EPinState.Compare);
-                    c7.Add(EPinState.Low);
-                    c7.Add(EPinState.Usb);
-                    c7.Add(EPinState.HighImpedance);
-                    c7.Add(EPinState.Z);
-                    c7.Add(EPinState.Swp);
-                    c7.Add(EPinState.High);
-                    c7.Add(EPinState.Scope);
-                    c7.Add(EPinState.Spy);
-                    available.Add(EPin.C7, c7);
-
-                    // C8 matches C4 and C7.
-                    List<EPinState> c8 = new List<EPinState>();
-
-                    c8.Add(EPinState.Compare);
-                    c8.Add(EPinState.Low);
-                    c8.Add(EPinState.Usb);
-                    c8.Add(EPinState.HighImpedance);
-                    c8.Add(EPinState.Z);
-                    c8.Add(EPinState.Swp);
-                    c8.Add(EPinState.High);
-                    c8.Add(EPinState.Scope);
-                    c8.Add(EPinState.Spy);
-                    available.Add(EPin.C8, c8);
+                    foreach (CContactDescription contact in CONTACTS)
+                    {
+                        // The list is a copy, so a caller that changes it leaves CONTACTS, and
+                        // with it every other coupler, untouched.
+                        available.Add(contact.Pin, new List<EPinState>(contact.States));
+                    }
 
                     // Stored only after all seven lists are added, so a partly filled dictionary
                     // is never cached.
@@ -365,6 +306,25 @@
         #endregion
 
         #region private class
+        /// <summary>
+        /// One row of CONTACTS: everything this coupler fixes for a single contact.
+        /// </summary>
+        private class CContactDescription
+        {
+            internal readonly EPin Pin;
+            internal readonly EPinState[] States;
+            internal readonly ECurrentRange[] CurrentRanges;
+            internal readonly bool IsLeakageMeasured;
+
+            internal CContactDescription(EPin pin, EPinState[] states, ECurrentRange[] currentRanges, bool isLeakageMeasured)
+            {
+                this.Pin = pin;
+                this.States = states;
+                this.CurrentRanges = currentRanges;
+                this.IsLeakageMeasured = isLeakageMeasured;
+            }
+        }
+
         /// <summary>
         /// Holds the channels and the coupler, and builds each protocol reader on first read. R7816
         /// takes the ISO and config channels; R7816Ll and RCardDetect take the ISO channel; RMisc
@@ -542,7 +502,8 @@
         }
 
         /// <summary>
-        /// Builds the three measure objects on demand, all from one measure channel.
+        /// Builds the three measure objects on demand, all from one measure channel; the pins and
+        /// their current ranges come from CONTACTS.
         /// </summary>
         private class CScopeInterfaces
         {
@@ -553,13 +514,6 @@
             private CLowFreqMeasureVoltage m_lowFreqMeasureVoltage;
             private CLowFreqMeasureSwpCurrent m_lowFreqMeasureSwpCurrent;
 
-            /// <summary>
-            /// Current ranges: C1 can switch among four ranges, from 1 mA to 3 A, while C2 to C8
-            /// share only the two highest, 225 mA and 3 A.
-            /// </summary>
-            private ECurrentRange[] m_C1Ranges = { ECurrentRange._1mA, ECurrentRange._20mA, ECurrentRange._225mA, ECurrentRange._3A };
-            private ECurrentRange[] m_C2ToC8Ranges = { ECurrentRange._225mA, ECurrentRange._3A };
-
             #endregion
 
             internal CScopeInterfaces(CComMeasure comMeasure)
@@ -573,19 +527,15 @@
             {
                 get
                 {
-                    // Pin order is C1, C2, C3, C4, C6, C7, C8. The voltage measure below uses the
-                    // same limits and trigger list; only the ranges differ.
+                    // Pin order is that of CONTACTS. The voltage measure below uses the same
+                    // pins, limits and trigger list; only the ranges differ.
                     if (m_lowFreqMeasureCurrent == null)
                     {
-                        List<CMeasurePin> pinList = new List<CMeasurePin>(CURRENT_PINS_NB);
-                        // C1 gets the four-range set, and every other pin gets the two-range set.
-                        pinList.Add(new CMeasurePin(EPin.C1, CScopeTools.CreateMultipleRange(m_C1Ranges)));
-                        pinList.Add(new CMeasurePin(EPin.C2, CScopeTools.CreateMultipleRange(m_C2ToC8Ranges)));
-                        pinList.Add(new CMeasurePin(EPin.C3, CScopeTools.CreateMultipleRange(m_C2ToC8Ranges)));
-                        pinList.Add(new CMeasurePin(EPin.C4, CScopeTools.CreateMultipleRange(m_C2ToC8Ranges)));
-                        pinList.Add(new CMeasurePin(EPin.C6, CScopeTools.CreateMultipleRange(m_C2ToC8Ranges)));
-                        pinList.Add(new CMeasurePin(EPin.C7, CScopeTools.CreateMultipleRange(m_C2ToC8Ranges)));
-                        pinList.Add(new CMeasurePin(EPin.C8, CScopeTools.CreateMultipleRange(m_C2ToC8Ranges)));
+                        List<CMeasurePin> pinList = new List<CMeasurePin>(CONTACTS.Length);
+                        foreach (CContactDescription contact in CONTACTS)
+                        {
+                            pinList.Add(new CMeasurePin(contact.Pin, CScopeTools.CreateMultipleRange(contact.CurrentRanges)));
+                        }
 
                         // The trigger list is the shared CMeasureTrigger.MeasureTriggerList, the
                         // same one passed to the voltage measure.
@@ -603,14 +553,11 @@
                     // Voltage pins carry no range object, so null is passed for each of the seven.
                     if (m_lowFreqMeasureVoltage == null)
                     {
-                        List<CMeasurePin> pinList = new List<CMeasurePin>(VOLTAGE_PINS_NB);
-                        pinList.Add(new CMeasurePin(EPin.C1, null));
-                        pinList.Add(new CMeasurePin(EPin.C2, null));
-                        pinList.Add(new CMeasurePin(EPin.C3, null));
-                        pinList.Add(new CMeasurePin(EPin.C4, null));
-                        pinList.Add(new CMeasurePin(EPin.C6, null));
-                        pinList.Add(new CMeasurePin(EPin.C7, null));
-                        pinList.Add(new CMeasurePin(EPin.C8, null));
+                        List<CMeasurePin> pinList = new List<CMeasurePin>(CONTACTS.Length);
+                        foreach (CContactDescription contact in CONTACTS)
+                        {
+                            pinList.Add(new CMeasurePin(contact.Pin, null));
+                        }
 
                         m_lowFreqMeasureVoltage = new CLowFreqMeasureVoltage(m_comMeasure, MIN_DELAY_MEASURE, MAX_DELAY_MEASURE,
                             MIN_SAMPLE_PERIOD, MAX_SAMPLE_PERIOD, MAX_SAMPLE_COUNT, pinList, CMeasureTrigger.MeasureTriggerList);
@@ -737,9 +684,17 @@
 
             private List<EPin> initializeLeakageTestPinList()
             {
-                // Leakage is measured on six contacts, C2, C3, C4, C6, C7 and C8; C1 and C5 are
-                // left out.
-                return new List<EPin>() { EPin.C2, EPin.C3, EPin.C4, EPin.C6, EPin.C7, EPin.C8 };
+                // Leakage is measured on the contacts flagged for it in CONTACTS: C2, C3, C4, C6,
+                // C7 and C8. C1 is not flagged and C5 has no row.
+                List<EPin> pinList = new List<EPin>();
+                foreach (CContactDescription contact in CONTACTS)
+                {
+                    if (contact.IsLeakageMeasured)
+                    {
+                        pinList.Add(contact.Pin);
+                    }
+                }
+                return pinList;
             }
             #endregion
         }
